The two-factor provider list can only report statuses for every provider a policy allows at once. Code that cares about one provider, such as a page for enrolling in "app", has to ask for the whole set and pick through it, and every other allowed provider is evaluated along the way.

Let code using the list class ask for the status of a single named provider, given a user and either a policy or the identity configuration. It should follow the same rules as the full list and give null when that list would have no entry. A null name is an error. Existing results and the ITwoFactorProviderList contract stay unchanged.

The class answers one status question today: which providers apply to this user under this policy. GetProvidersFor keeps the policy entries that are not disabled and whose Provider is a key in TwoFactorProviders, then projects each kept entry into a result. For one name there is only the indexer, and that returns the ITwoFactorProvider itself through GetOrDefault. It knows nothing about the user or the policy, so it cannot stand in for a status.

A caller interested in one provider therefore has to request the full set and search it. The Select runs for every kept entry, so each one costs whatever building a status costs. That probably includes asking the provider about the user, which may not be free, and trouble with an unrelated provider could spoil an answer that has nothing to do with it. The filter belongs ahead of the projection, and that point is inside this class.

I add GetProviderFor in the same shapes callers already know: one public overload takes an IUserPolicy, another an IIdentityConfiguration, and both convert through EntityConverter before reaching a protected virtual method on TUser and TPolicy. The configuration overload resolves the policy with GetAppliedPolicy<TPolicy>, the same call the list path makes. I use a separate name because the return type is a single status, and a singular result under GetProvidersFor would read badly.

The simplest implementation would call GetProvidersFor and search its result, but that keeps the wasted work. Copying the status construction into a second method is worse, because the two sets of rules could drift apart. Instead the existing body moves into a private GetStatuses that takes a Func<string, bool> on the provider name. The list passes a predicate that is always true, and the single lookup passes an equality test. The enabled and registered conditions then exist once, and the projection is shared as it stands.

Take a policy that enables "sms" and "app" while only "app" is registered. GetProvidersFor returns one status, for "app", both now and afterwards. GetProviderFor with "app" returns a status built the same way, and with "sms" it returns null, because the registration check still drops that entry. If the policy enables "app" and "email" and both are registered, finding out about "email" today means projecting two entries. With the new lookup only "email" passes the filter, so the projection runs once.

Null is the right answer for an absent entry, since a disabled, unlisted or unregistered provider is an ordinary situation and the caller can treat all three alike. This relies on TwoFactorProviderStatus being a class, which it probably is. A null name is different: it is a caller mistake, so the protected method throws ArgumentNullException for it. Names are compared with ==, which is ordinal, so "App" does not find "app". If a policy lists the same provider twice, the list yields both and FirstOrDefault takes the earlier one. The predicate sits before ContainsKey, so entries with other names never reach the dictionary; with the always-true predicate the list evaluates exactly what it did before.

Two limits are worth stating. The container registers TwoFactorProviderList<IUser, IUserPolicy> as ITwoFactorProviderList, so code that receives the interface does not gain the lookup from this; extending that contract would affect any other implementer and is a separate decision. Also, a subclass that overrides the protected GetProvidersFor to alter the results does not change the single lookup, which is why the protected GetProviderFor is virtual as well. The header comment says every path ends in GetProvidersFor(TUser, TPolicy), which stops being true, so it has to describe both endings.

Tests should pin agreement between the two questions: for each enabled and registered name, the single lookup matches the corresponding list entry, through both the policy and the configuration overloads. Disabled, unlisted and unregistered names should each give null, and a null name should throw. A fake provider that counts how often it is consulted would show that asking about "email" leaves "app" alone. Finally, the full list for a policy with several entries should keep its contents and order.

@@ -1,9 +1,10 @@
 /*
  * Holds the registered two-factor providers keyed by Identifier and reports each provider's status
  * for a user under a policy. The public overloads take base interfaces and convert them to TUser
- * and TPolicy with EntityConverter. The overload that takes a configuration first resolves the
- * user's applied TPolicy. Every path ends in the protected GetProvidersFor(TUser, TPolicy), which
- * joins the policy's provider settings with the user's own.
+ * and TPolicy with EntityConverter. The overloads that take a configuration first resolve the
+ * user's applied TPolicy. List paths end in the protected GetProvidersFor(TUser, TPolicy), lookups
+ * of one provider in the protected GetProviderFor(TUser, TPolicy, string). Both use GetStatuses,
+ * which joins the policy's provider settings with the user's own.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,21 @@
             return GetProvidersFor(user2, policy2);
         }
 
+        /// <summary>
+        /// Status of a single provider, or null when GetProvidersFor would have no entry for it.
+        /// </summary>
+        public TwoFactorProviderStatus GetProviderFor(IUser user, IUserPolicy policy, string provider)
+        {
+            if (user == null)
+                throw new ArgumentNullException("user");
+            if (policy == null)
+                throw new ArgumentNullException("policy");
+
+            var user2 = EntityConverter.Convert<TUser>(user);
+            var policy2 = EntityConverter.Convert<TPolicy>(policy);
+            return GetProviderFor(user2, policy2, provider);
+        }
+
         public ITwoFactorProvider this[string provider]
         {
             get { return TwoFactorProviders.GetOrDefault(provider); }
@@ -96,6 +112,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Same as the policy overload, using the policy the configuration applies to the user.
+        /// </summary>
+        public TwoFactorProviderStatus GetProviderFor(IUser user, IIdentityConfiguration configuration, string provider)
+        {
+            if (user == null)
+                throw new ArgumentNullException("user");
+            if (configuration == null)
+                throw new ArgumentNullException("configuration");
+
+            var user2 = EntityConverter.Convert<TUser>(user);
+            return GetProviderFor(user2, user2.GetAppliedPolicy<TPolicy>(configuration), provider);
+        }
+
         protected virtual IEnumerable<TwoFactorProviderStatus> GetProvidersFor(TUser user, IIdentityConfiguration configuration)
         {
             var policy = user.GetAppliedPolicy<TPolicy>(configuration);
@@ -108,9 +138,23 @@
         /// </summary>
         protected virtual IEnumerable<TwoFactorProviderStatus> GetProvidersFor(TUser user, TPolicy policy)
         {
+            return GetStatuses(user, policy, x => true);
+        }
+
+        protected virtual TwoFactorProviderStatus GetProviderFor(TUser user, TPolicy policy, string provider)
+        {
+            if (provider == null)
+                throw new ArgumentNullException("provider");
+
+            return GetStatuses(user, policy, x => x == provider).FirstOrDefault();
+        }
+
+        // Only providers whose name passes the include filter are evaluated.
+        private IEnumerable<TwoFactorProviderStatus> GetStatuses(TUser user, TPolicy policy, Func<string, bool> include)
+        {
             // Get the list of providers that are both registered and enabled by the policy as potential ones to use for the user
             var policyProviders = policy.GetTwoFactorConfigurations()
-                .Where(x => !x.Disabled && TwoFactorProviders.ContainsKey(x.Provider))
+                .Where(x => !x.Disabled && include(x.Provider) && TwoFactorProviders.ContainsKey(x.Provider))
                 .ToList();
 
             return policyProviders.Select(x =>
